When two pieces of equipment share a name but sit in different locations, tracing a cable can resolve its far end to the wrong one, because only the name is considered. The port then carries the wrong location and equipment details. The far end should be the equipment at the cable's recorded location, in both directions. Cables whose location matches nothing should still resolve by name, as they do now.

Both cable overloads, GetOtherEndForward and GetOtherEndBackward, pick their equipment with FindBySysName and then take colt[0]. The cable's own location plays no part in that. If a project has one system name in two locations, the first record wins, whichever location the cable names. That record goes into pdiOrg, which is the returned port and also the starting point for finding the port that follows. A wrong record therefore probably spreads into the symbol that gets drawn and the position lookups that depend on location. The program runs DrawCablesForward and DrawCablesBackward one after the other on the same document, so both directions need the same treatment.

Take a cable with DestSys "AMP" and DestLoc "RACK2", in a project where "AMP" exists at "RACK1" and at "RACK2", with the "RACK1" record first among the name matches. Today colt holds two records, colt[0] is the one at "RACK1", and the returned port claims to be there. With the location considered, FindSysNameLocationPair is asked for "AMP" at "RACK2" and the port gets that record. If the cable says "RACK3" and no such pair exists, the result is still the "RACK1" record, exactly as today.

I want one private helper for both methods, because the subtle part is how the stored location is compared. Under UseV7Locations the text is used whole; otherwise only its Location part counts, which ParseLocationPart extracts. Writing that twice invites the two directions to drift apart. I could instead loop over colt and compare each record's location by hand, but that means guessing how a record's location relates to the cable's stored text, and FindSysNameLocationPair exists for precisely that question.

The fallback to the name is deliberate. GetOtherEndForward is public, and today it throws only when no equipment has the name at all. Making a location mismatch throw would break traces that work now on projects with stale or incomplete locations. An empty location skips the pair lookup altogether, so ParseLocationPart never receives null or empty text from here. When even the name is unknown, the helper returns null: the forward method keeps its exception and message, and the backward one keeps returning null for the result and both outputs. The summary on the forward method says the lookup is by name alone, so it has to change too.

A test should set up the two "AMP" records and check the returned port's SystemRecord in both directions, once with UseV7Locations on and once with it off. It should also pin the mismatched location, the empty location and the unknown name. One thing remains to be checked: the search for the following port probably selects cables by system name only, so same-named equipment may still contribute continuing cables. That is a separate question from which equipment a given cable ends at, and I leave it alone here.

@@ -287,8 +287,35 @@
         }
 
         /// <summary>
+        /// Finds the equipment at one end of a cable by name and stored location together. When the
+        /// location is empty or no such pair exists, the first system with that name is returned,
+        /// or null when the name is unknown. colSys must already be loaded.
+        /// </summary>
+        private Systems FindCableEndSystem(SystemsCollection colSys, string sSysName, string sStoredLoc)
+        {
+            if (string.IsNullOrEmpty(sStoredLoc) == false)
+            {
+                // With UseV7Locations the stored location is compared whole.
+                string sLoc = sStoredLoc;
+                if (_ws.Settings.ProjectSettings.UseV7Locations == false)
+                {
+                    sLoc = _ws.Utilities.ParseLocationPart(sStoredLoc, Utilities.LocationParts.Location);
+                }
+                Systems sys = colSys.FindSysNameLocationPair(sSysName, sLoc);
+                if (sys != null)
+                {
+                    return sys;
+                }
+            }
+
+            SystemsCollection colt = colSys.FindBySysName(sSysName);
+            return (colt == null || colt.Count == 0) ? null : colt[0];
+        }
+
+        /// <summary>
         /// Resolves the destination end of cable c to a port on its equipment, looked up by system
-        /// name alone with the first match taken, and returns it. MatchThatFollows receives the
+        /// name and location, or by name alone when that pair is not found, and returns it.
+        /// MatchThatFollows receives the
         /// output port on the same equipment that passes the signal on, and CablesToFollow the
         /// cables leaving it; both are null when no pass-through is found. Throws when the
         /// destination system is not in the systems table.
@@ -302,13 +329,12 @@
 
 
 
-            SystemsCollection colt = colSys.FindBySysName((string)c.DestSys);
-            if (colt == null || colt.Count == 0)
+            Systems sys = FindCableEndSystem(colSys, (string)c.DestSys, (string)c.DestLoc);
+            if (sys == null)
             {
                 throw new System.Exception("Could not find destination equipment within the cable BOM");
             }
 
-            Systems sys = colt[0];
             PortDescriptionInfo pdiOrg = new PortDescriptionInfo((string)c.DestPin, (string)c.SignalType, (string)c.DestConn, sys);
             CablesCollection colOtherCbls = null;
             PortDescriptionInfo pdiOther = GetOtherEndForward(pdiOrg, out colOtherCbls);
@@ -332,15 +358,14 @@
 
 
 
-            SystemsCollection colt = colSys.FindBySysName((string)c.SRCSys);
-            if (colt == null || colt.Count == 0)
+            Systems sys = FindCableEndSystem(colSys, (string)c.SRCSys, (string)c.SRCLoc);
+            if (sys == null)
             {
                 MatchThatFollows = null;
                 CablesToFollow = null;
                 return null;
             }
 
-            Systems sys = colt[0];
             PortDescriptionInfo pdiOrg = new PortDescriptionInfo((string)c.SRCPin, (string)c.SignalType, (string)c.SRCConn, sys);
             CablesCollection colOtherCbls = null;
             PortDescriptionInfo pdiOther = GetOtherEndBackward(pdiOrg, out colOtherCbls);
